The segment item contract is one interface that mixes company-level and project-level operations. Code that only ever works with a company's segment items still has to depend on the project operations too, and any stand-in for it must implement all six methods. The same holds the other way round.

We want to be able to depend on just the company side or just the project side. The existing combined contract should stay available under its current name with the same operations, signatures and defaults, so that source written against it keeps compiling and behaving as it does today.

ISegmentItems currently declares list, create and update twice over, once keyed by companyId and once by projectId. The two families share body and response types, but no operation needs both kinds of identifier. They are two small contracts under one name, and the order of the members hides it: the company list is followed by the project list, then the company create, and the company update sits at the very end, after the project update.

The cost falls on whoever consumes the interface. A class that creates and updates items for one company can only ask for ISegmentItems, so its constructor says nothing about which side it uses, and a hand-written fake for it has to stub three project methods that are never called. The identifiers make this worse, because companyId and projectId are both plain long values. Nothing at the type level stops company-only code from passing its company id to a project method by mistake.

I split the contract by owner. ICompanySegmentItems holds the three operations that take a companyId, IProjectSegmentItems holds the three that take a projectId, and ISegmentItems inherits both with an empty body. The combined type therefore still offers all six operations, and a value of that type converts implicitly to either narrower one. VeldalinClient exposes its SegmentItems property as ISegmentItems, so a caller can hand that property straight to something that asks only for the company side.

One alternative is a single owner-neutral interface with an owner kind and an id as arguments. That would suit code that treats companies and projects alike, but it needs new implementation work behind it and changes how calls look. Another is to declare the two narrow interfaces next to an unchanged ISegmentItems, repeating the signatures. Then a combined instance would not convert to a narrow type unless the class listed it as well, and the two copies could drift apart. Inheritance avoids both problems and leaves each signature declared exactly once.

The implementing class should need no change. SegmentItems lists ISegmentItems as its interface and implements the operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The pagination extensions call the two list methods through an ISegmentItems receiver, and member lookup on an interface includes its base interfaces, so those calls still bind. The helpers themselves keep accepting only the combined type, which means code holding just the company interface pages manually for now. Widening them is a separate decision.

Take a call on an ISegmentItems value with companyId 10, segmentId 4, pageNumber 2 and pageSize 50. Today it binds to ListCompanySegmentItemsAsync declared on ISegmentItems, with the cancellation token defaulted. Afterwards it binds to the same method declared on ICompanySegmentItems, with the same four arguments and the same default, and it reaches the same implementation. Now take a helper that only deals with companies and mistakenly calls CreateProjectSegmentItemAsync with that 10. With an ISegmentItems parameter this compiles; with an ICompanySegmentItems parameter the compiler rejects it, because that type has no such member.

A few edges do differ, because the declaring type of each operation changes. An explicit implementation written as ISegmentItems.CreateCompanySegmentItemAsync would have to name the company interface instead. Reflection that asks ISegmentItems for its own methods finds none and has to walk the inherited interfaces. Assemblies already compiled against the old shape should be rebuilt rather than mixed with the new one. I accept these, since ordinary source calls and public implementations are unaffected.

I keep the documentation text of the operations as it is, including the warning that updating a company item without a parent ID removes an existing parent relationship. That warning matters just as much to someone who only sees the narrow interface. The summary on ISegmentItems still holds, since it remains the interface for the manager, and each new interface gets a short summary naming its scope. The company operations now sit together in the order list, create, update, and the project ones follow in the same order.

A build of the whole solution is the first check, as it proves that the class still satisfies the combined contract. Beyond that, a test should assign one ISegmentItems instance to both narrow types and confirm that a call through each reaches the matching method with its arguments intact. A fake that implements only the three company operations, passed to a consumer of ICompanySegmentItems, pins down the actual gain.

@@ -9,7 +9,14 @@
     /// <summary>
     /// Interface for the SegmentItems manager.
     /// </summary>
-    public interface ISegmentItems
+    public interface ISegmentItems : ICompanySegmentItems, IProjectSegmentItems
+    {
+    }
+
+    /// <summary>
+    /// Interface for the SegmentItems operations that are scoped to a company.
+    /// </summary>
+    public interface ICompanySegmentItems
     {
         /// <summary>
         /// Returns a filtered list of SegmentItems that are found to belong to a company.
@@ -22,6 +29,32 @@
         Task<IVeldalinResponse<IList<SegmentItemResponse>>> ListCompanySegmentItemsAsync(long companyId, long segmentId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// This operation handles the POST for Segment Items. It handles the processing of the posted parameters and gracefully handles
+        /// creating the matching Segment Items records in the system based upon those parameters.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="segmentId">Retrieves a Segment by identifier. (required)</param>
+        /// <param name="body">The segment item. (required)</param>
+        Task<IVeldalinResponse<CreateSegmentItemResponse>> CreateCompanySegmentItemAsync(long companyId, long segmentId, SegmentItemBody body, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// This operation accepts and processes a company `id`, `segment` `id`, `segment_item` `id`, and `label` to update a company's segment item. Required parameters: `id`, `segment_id`, `segment_item_id`. When updating a segment item, if a parent ID is not supplied it will remove an existing parent relationship.
+        /// </summary>
+        /// <param name="companyId">The unique ID of the resource to update the segment item. (required)</param>
+        /// <param name="segmentId">The unique ID of the module segment group. (required)</param>
+        /// <param name="segmentItemId">The unique ID of the module segment item. (required)</param>
+        /// <param name="body">The module segment item to update (required)</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        Task<IVeldalinResponse<CreateSegmentItemResponse>> UpdateCompanySegmentItemAsync(long companyId, long segmentId, long segmentItemId, SegmentItemBody body, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Interface for the SegmentItems operations that are scoped to a project.
+    /// </summary>
+    public interface IProjectSegmentItems
+    {
+        /// <summary>
         /// Returns a filtered list of SegmentItems that are found to belong to a project.
         /// </summary>
         /// <param name="projectId"></param>
@@ -30,15 +63,6 @@
         /// <param name="pageSize">Defaults to 100 (optional)</param>
         /// <param name="cancellationToken"></param>
         Task<IVeldalinResponse<IList<SegmentItemResponse>>> ListProjectSegmentItemsAsync(long projectId, long segmentId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// This operation handles the POST for Segment Items. It handles the processing of the posted parameters and gracefully handles
-        /// creating the matching Segment Items records in the system based upon those parameters.
-        /// </summary>
-        /// <param name="companyId"></param>
-        /// <param name="segmentId">Retrieves a Segment by identifier. (required)</param>
-        /// <param name="body">The segment item. (required)</param>
-        Task<IVeldalinResponse<CreateSegmentItemResponse>> CreateCompanySegmentItemAsync(long companyId, long segmentId, SegmentItemBody body, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This operation handles the POST for Segment Items. It handles the processing of the posted parameters and gracefully handles
@@ -61,16 +85,5 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<IVeldalinResponse<CreateSegmentItemResponse>> UpdateProjectSegmentItemAsync(long projectId, long segmentId, long segmentItemId, SegmentItemBody body, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// This operation accepts and processes a company `id`, `segment` `id`, `segment_item` `id`, and `label` to update a company's segment item. Required parameters: `id`, `segment_id`, `segment_item_id`. When updating a segment item, if a parent ID is not supplied it will remove an existing parent relationship.
-        /// </summary>
-        /// <param name="companyId">The unique ID of the resource to update the segment item. (required)</param>
-        /// <param name="segmentId">The unique ID of the module segment group. (required)</param>
-        /// <param name="segmentItemId">The unique ID of the module segment item. (required)</param>
-        /// <param name="body">The module segment item to update (required)</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task<IVeldalinResponse<CreateSegmentItemResponse>> UpdateCompanySegmentItemAsync(long companyId, long segmentId, long segmentItemId, SegmentItemBody body, CancellationToken cancellationToken = default);
     }
 }
